The login screen has an "auto login" box, but clicking its panel, picture or label does nothing, so the only way to change auto login is to edit stored settings. When auto login is on, the attempt also fires during loading, before the window appears. If remember is off, that attempt produces an empty-field error at startup. I want a working auto-login box that stays consistent with "remember password". Auto login should wait until the dialog is visible and run once per program run. If the server rejects the saved credentials, auto login should switch itself off.

The form reads `Settings.Default.rec_auto` in `Login_form_Load`, and if it is 1 it calls `user_login()` on the spot. Nothing else in the file ever writes `rec_auto`. The three click handlers `rec_auto_panel_Click`, `rec_auto_pic_Click` and `rec_auto_label_Click` all call `common_auto_login`, and that method body is empty. So the box on screen is dead. Its picture also never changes: Load only puts the ticked image into `rec_login_pic`, and nothing touches the auto-login picture. That picture is probably the control named `rec_auto_pic`, going by its click handler.

Firing the login from Load causes a second problem. The comment there admits the call runs before the form is shown. It also says `user_login` shows its empty-field message when the boxes are empty, which happens when remember is off. A user with `rec_auto` = 1 and `rec_login` = 0 therefore gets "用户名不能为空" at startup. The message box pops up while `panel1` is still hidden, for a login they never asked for. Nothing in the current code stops `rec_auto` and `rec_login` from disagreeing, because `common_rec_login` clears the stored password when remember is unticked but leaves `rec_auto` alone.

Take one example. Settings hold `rec_login` = 0 and `rec_auto` = 1. Today the fill-in block is skipped, so the edit boxes probably keep their empty designer text. `user_login()` runs from Load, finds an empty name and shows the message before the window is visible. With the new code, Load sees that `rec_auto` is 1 without `rec_login` being 1. It sets `rec_auto` to 0 and saves, draws both boxes unticked, and sends no login request. No message appears.

The core of the change is making the box real. `common_auto_login` becomes a toggle in the same style as `common_rec_login`. Ticking it sets `rec_auto` to 1 and also sets `rec_login` to 1, because auto login replays the remembered password. Unticking sets only `rec_auto` to 0 and leaves remember as it was. In the other direction, `common_rec_login` now also clears `rec_auto` when remember is unticked. It already wipes `rec_user_pwd` there, so auto login would have nothing to send. With both rules in place, the pair can never be stored as auto on and remember off through the UI.

Here is a second example. A user with both off clicks the auto-login label. Today nothing happens. With the change, `rec_auto` goes from 0 to 1 and `rec_login` from 0 to 1, both are saved, and both pictures show `jizhu_2x`. The password itself is not stored by the click. It is stored by the next `user_login`, which already saves the protected password whenever `rec_login` is 1. The normal flow is to tick the box and then press login, so that works without touching `user_login`.

Pictures were set in two places with slightly different logic, and there will now be four writers of these two settings. I want one small helper that draws both pictures from the current settings, using `jizhu_2x` for ticked and `weixuan_2x` for unticked. Load, both toggles and the new failure path all call it. This also draws the unticked image explicitly on Load, where the code used to rely on the designer's default. That should look the same, since `common_rec_login` already uses `weixuan_2x` as the unticked image.

Next is the timing. I move the automatic attempt from Load into `Login_form_Shown`, right after `panel1` becomes visible. I considered leaving it in Load and only adding the emptiness check, but then any server error message would still appear over an invisible dialog. Shown is the point the existing code already treats as "the dialog is on screen". The update check is still started at the end of Load, so its request now goes out before the login request rather than after. The two replies are independent messages with different flags, so the order does not matter to `DefWndProc`.

The attempt goes through a guard method. It sends nothing unless `rec_auto` and `rec_login` are both 1 and both edit boxes hold non-empty trimmed text, checked with the same `CHECK_EMPTY` test `user_login` uses. Because the boxes are verified first, `user_login` will not show either empty-field message during an automatic attempt. A user who never asked to log in is never shown a complaint.

Then there is "once per run". `fbpf` is static precisely because Login_form instances can come and go in one process. If the main form creates a fresh login form after a logout, which is probably how logout works, an auto login in every Load or Shown would sign the user straight back in. So I keep a static `auto_login_tried` flag. It is set the first time the guard runs, whatever the outcome. Later login forms in the same run leave the boxes to the user, and the next program start tries again.

To react to the result, the reply handler must know whether the request it answers was automatic. I add an instance field `auto_login_pending`, set just before the automatic `user_login()`. At the top of the USER_LOGIN_FLAG case I copy it into a local and clear it, so every reply ends the pending state no matter which branch follows. I chose this over a parameter on `user_login` because `user_login` is public and used by the button, the label and the Enter hot key, so its signature stays as it is.

For failure handling, only the branch where the transport and parse both succeeded but `bean.code` is non-zero counts as a rejection. There the server has judged the stored credentials and said no, so repeating them on every start would fail the same way. That branch switches auto login off, saves and redraws the pictures, then shows `bean.msg` as before. A parse failure or a transport failure says nothing about the credentials. It could be a network problem or a malformed reply, so auto login stays on there, and I note this in the transport branch comment. All existing messages keep their texts and order. The ticked box visibly turning off is the only added signal.

There are a few edge cases. If the user clicks login by hand while the automatic request is still out, the first reply clears the pending flag. The second reply is then treated as a manual one, which is the safe side, because it never unticks anything. If the server accepts, nothing about auto login changes and the existing success path runs untouched. The Enter hot key cannot interfere, since hot keys are only registered after a successful login.

Comments that become false need fixing. The file header says the form "may log in at once" on load, and it lists the settings the handlers share, which now include the auto-login flag. The Load comments about running before the form is shown and about the designer starting with the unticked image also change. The `common_rec_login` summary gains the rule that unticking remember also unticks auto login.

A test should pin down the following. With `rec_login` 0 and `rec_auto` 1, loading stores `rec_auto` 0 and sends no login request. Ticking auto login from the all-off state stores both settings as 1. Unticking remember stores `rec_auto` 0 and an empty `rec_user_pwd`. A USER_LOGIN_FLAG reply with transport and parse codes 0 and a bean code of 1 turns `rec_auto` off only when the request was automatic. A second login form in the same run never sends an automatic request.

@@ -1,11 +1,12 @@
 /*
  * Runs the login screen shown inside a Main_form. On load it restores remembered credentials from
- * Settings, may log in at once, and starts an update check. Each request goes out through a
+ * Settings and starts an update check; once the dialog is shown it may log in with them at once
+ * when auto login is ticked. Each request goes out through a
  * Common_Thread with a Msg_Info carrying this form's handle and a CONST_MAP flag; DefWndProc reads
  * each reply by that flag from an MSG_Lparam. A successful login stores the access token, sets
  * HAS_LOGIN_SUC and tells the main form to show its main page. Settings.Default is the state these
- * handlers share: the remember flag, the stored password and the verification random string all
- * pass through it.
+ * handlers share: the remember flag, the auto login flag, the stored password and the verification
+ * random string all pass through it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// disposed, so while one recovery window is open, clicking again shows that same window.
         /// </summary>
         public static Find_back_pwd_form fbpf;
+        /// <summary>
+        /// Static, so auto login is tried at most once per run of the program. A Login_form made
+        /// again later in the same run (for example after logging out) leaves the boxes to the user.
+        /// </summary>
+        private static bool auto_login_tried = false;
+        /// <summary>
+        /// True from the moment an automatic login request is sent until its USER_LOGIN_FLAG reply
+        /// arrives in DefWndProc, so the reply can tell an automatic attempt from a click.
+        /// </summary>
+        private bool auto_login_pending = false;
 
         public Login_form()
         {
@@ -94,22 +105,17 @@
             }
 
 
-            int rec_auto = Settings.Default.rec_auto;
-            if (rec_auto == 1)
-            {
-                // Runs during Load, before the form is shown. If the boxes are empty, for example
-                // because remember is off, user_login shows its empty-field message and sends
-                // nothing.
-                user_login();
-            }
-
-
-            if (Settings.Default.rec_login == 1)
-            {
-                // The designer starts with the unticked image, so the ticked one is put in only
-                // when remember is on.
-                rec_login_pic.BackgroundImage = Properties.Resources.jizhu_2x;
-            }
+            // Auto login needs the remembered password, so a stored rec_auto of 1 without
+            // rec_login 1 is an inconsistent state and is switched off here. The login itself is
+            // not sent during Load; Login_form_Shown sends it once the dialog is on screen.
+            if (Settings.Default.rec_auto == 1 && Settings.Default.rec_login != 1)
+            {
+                Settings.Default.rec_auto = 0;
+                Settings.Default.Save();
+            }
+
+            // Both boxes are drawn from the settings, ticked or unticked.
+            refresh_rec_pics();
 
             find_back_pwd_label.ForeColor = Color.FromArgb(255, 216, 140, 97);
 
@@ -175,6 +181,39 @@
         private void Login_form_Shown(object sender, EventArgs e)
         {
             panel1.Visible = true;
+            // Sent only now, so any reply message appears over a visible dialog.
+            try_auto_login();
+        }
+
+        /// <summary>
+        /// Sends the remembered credentials once the login dialog is visible, but only when both
+        /// remember and auto login are on, both boxes hold text, and no automatic attempt has been
+        /// made yet in this run. Empty boxes are skipped without a message, since the user did not
+        /// ask for anything.
+        /// </summary>
+        private void try_auto_login()
+        {
+            if (auto_login_tried)
+            {
+                return;
+            }
+            auto_login_tried = true;
+
+            if (Settings.Default.rec_auto != 1 || Settings.Default.rec_login != 1)
+            {
+                return;
+            }
+
+            // The same checks user_login makes, done first so it never shows an empty-field
+            // message for an attempt the user did not start.
+            if (Common_Util.Common_Util.CHECK_EMPTY(user_name_edit.Text.ToString().Trim())
+                || Common_Util.Common_Util.CHECK_EMPTY(user_pwd_edit.Text.ToString().Trim()))
+            {
+                return;
+            }
+
+            auto_login_pending = true;
+            user_login();
         }
 
 
@@ -313,6 +352,10 @@
                 case CONST_MAP.USER_LOGIN_FLAG:
 
                     MSG_Lparam rt_lp = (MSG_Lparam)m.GetLParam(typeof(MSG_Lparam));
+                    // Taken and cleared before any branch, so every reply ends the pending
+                    // automatic attempt.
+                    bool was_auto_login = auto_login_pending;
+                    auto_login_pending = false;
 
                     User_login_rt_bean bean = new User_login_rt_bean();
                     // Login completes only if three checks pass: the transport code, the parse
@@ -368,6 +411,12 @@
                             }
                             else
                             {
+                                // The server refused the remembered credentials, so trying them
+                                // again on the next start would only fail the same way.
+                                if (was_auto_login)
+                                {
+                                    stop_auto_login();
+                                }
                                 Common_Util.Common_Util.SHOW_MSG(bean.msg);
                             }
                         }
@@ -379,7 +428,8 @@
                     else
                     {
                         // Even when the transport failed, the body is parsed so that the server's
-                        // msg can be shown.
+                        // msg can be shown. An automatic attempt that fails here keeps auto login
+                        // on, since the credentials were never judged.
                         Common_Util.Common_Util.PARSE_JSON_OBJ<User_login_rt_bean>(rt_lp.rt_json, bean);
                         Common_Util.Common_Util.SHOW_MSG(bean.msg);
                     }
@@ -437,7 +487,8 @@
         /// <summary>
         /// Shared by the panel, picture and label click handlers, so the whole area acts as one
         /// checkbox. Flipping 0 to 1 ticks it. Flipping 1 to 0 unticks it and clears the stored
-        /// password, so the next load cannot restore it.
+        /// password, so the next load cannot restore it; auto login is unticked too, since it
+        /// would have no password to send.
         /// </summary>
         public void common_rec_login()
         {
@@ -446,20 +497,34 @@
 
             if (rec_login == 0)
             {
-                rec_login_pic.BackgroundImage = Properties.Resources.jizhu_2x;
                 Settings.Default.rec_login = 1;
                 Settings.Default.Save();
 
             }
             else
             {
-                rec_login_pic.BackgroundImage = Properties.Resources.weixuan_2x;
                 Settings.Default.rec_login = 0;
+                Settings.Default.rec_auto = 0;
                 Settings.Default.rec_user_pwd = "";
                 Settings.Default.Save();
 
             }
-
+            refresh_rec_pics();
+
+        }
+
+        /// <summary>
+        /// Draws both checkbox pictures from the settings: the ticked image where the flag is 1,
+        /// the unticked image otherwise.
+        /// </summary>
+        private void refresh_rec_pics()
+        {
+            rec_login_pic.BackgroundImage = Settings.Default.rec_login == 1
+                ? Properties.Resources.jizhu_2x
+                : Properties.Resources.weixuan_2x;
+            rec_auto_pic.BackgroundImage = Settings.Default.rec_auto == 1
+                ? Properties.Resources.jizhu_2x
+                : Properties.Resources.weixuan_2x;
         }
 
         private void rec_login_panel_Click(object sender, EventArgs e)
@@ -478,8 +543,38 @@
             common_rec_login();
         }
 
+        /// <summary>
+        /// Shared by the auto login panel, picture and label click handlers. Flipping 0 to 1 ticks
+        /// auto login and also ticks remember, because auto login replays the remembered password;
+        /// the password itself is stored by the next user_login. Flipping 1 to 0 unticks only auto
+        /// login and leaves remember as it is.
+        /// </summary>
         public void common_auto_login()
         {
+            int rec_auto = Settings.Default.rec_auto;
+
+            if (rec_auto == 1)
+            {
+                Settings.Default.rec_auto = 0;
+            }
+            else
+            {
+                Settings.Default.rec_auto = 1;
+                Settings.Default.rec_login = 1;
+            }
+            Settings.Default.Save();
+            refresh_rec_pics();
+        }
+
+        /// <summary>
+        /// Called when the server rejects an automatic login. Unticks auto login so the next start
+        /// does not send the same credentials again; remember and the stored password stay.
+        /// </summary>
+        private void stop_auto_login()
+        {
+            Settings.Default.rec_auto = 0;
+            Settings.Default.Save();
+            refresh_rec_pics();
         }
 
         private void rec_auto_panel_Click(object sender, EventArgs e)
